The Vec3 struct repeats the same three-component boilerplate in many places and relies on dated idioms. Each conversion constructor assigns X, Y and Z by hand. The indexer uses nested ternaries. DistanceTo repeats the arithmetic of DistanceSquaredTo. Equals(object) does an is-check followed by a cast. ToString copies the whole of ToFormattedString. The struct is small, but it is hard to see that these members agree with each other. Please make it read clearly, with each piece of logic written once. Results, exceptions and text output must stay exactly as they are for every caller.

Vec3 is a plain mutable struct with three double fields. Most of its members are one-line bodies wrapped in braces. Several of them repeat logic that another member already has. That repetition is what I want to remove. I don't want to add behaviour. The meshing code uses this type heavily: it constructs from Vector3d, calls DistanceTo, calls ToVector3d and reads the fields. So every member has to return exactly what it returns today.

There are five constructors. The one taking fX, fY and fZ is the real one. The other four each write to the fields themselves: the scalar constructor does X = Y = Z = fScale, and the array, Vector3d and Vector3f constructors each assign all three components on one line. The plain C# way to express "this is just the main constructor with these arguments" is constructor chaining with this(...). Struct constructors may chain like that. Definite assignment is then satisfied by the target constructor. So the scalar constructor becomes this(fScale, fScale, fScale), and the other three pass v[0], v[1], v[2] or v.x, v.y, v.z. The Vector3f case widens float to double at the call. Today the widening happens at the assignment. Either way it is the same conversion, so 0.1f still turns into the same double it does now.

I checked the failure cases for the array constructor. A null array throws NullReferenceException on v[0] in both versions. An array of length two throws IndexOutOfRangeException on v[2] in both. The only difference is that today X and Y are written to a local struct before the throw. No caller can observe that, because the constructor never completes. The doc comment saying only the first three elements are read stays true.

The indexer is the least readable piece. The getter is (key == 0) ? X : ((key == 1) ? Y : Z). The setter is an if/else-if/else chain on one line. Both express the same rule: key 0 selects X, key 1 selects Y, and everything else selects Z. The comment above the indexer spells this out, including negative and out-of-range keys. A switch with cases 0 and 1 and a default branch shows that rule directly. The default branch keeps the fall-through to Z, so the comment stays accurate. I considered making out-of-range keys throw, since that is arguably more correct. But that would change results for any caller that relies on this[2] or this[5] reaching Z, and this work is only about how the code reads. I'm also avoiding a switch expression. A switch statement compiles on any C# version, and the setter needs statements anyway.

For the indexer, this[0] on (1, 2, 3) gives 1 before and after. this[5] gives 3 in both. Assigning this[-1] = 9 sets Z to 9 in both.

DistanceTo computes dx, dy and dz, sums the squares and takes the square root. DistanceSquaredTo computes exactly the same sum without the root. So DistanceTo can simply be Math.Sqrt(DistanceSquaredTo(v2)). The result is bit-for-bit identical: the same subtractions, the same multiplications and additions in the same order, and then the same Math.Sqrt call on the result. From (0, 0, 0) to (3, 4, 0), both versions produce 25 before the root and return 5. The doc comment on DistanceSquaredTo describes it as DistanceTo without the square root, and that is now literally how the code is written.

Midpoint, ToVector3d and the three operators each have a single return statement inside braces. I'm rewriting them as expression-bodied members, which needs C# 6. The arithmetic inside each stays character for character. For example, (X + b.X) * 0.5 stays as it is and does not become a call to Lerp with 0.5. That substitution would be multiplication-then-addition and could differ in the last bit, which would matter for code that uses points as dictionary keys. The subtraction operator still returns a Vector3d. The two mixed operators still return a Vec3. Their signatures are unchanged, so overload resolution at call sites is unaffected.

The == and != operators already delegate to Equals. Equals(Vec3) already compares each component exactly. Both become one-line expression bodies. The doc comment about exact comparison and NaN still describes the same expression, (X == o.X) && (Y == o.Y) && (Z == o.Z).

Equals(object) uses the pre-C# 7 pattern: test obj is Vec3, declare a local, cast, compare, and return false otherwise. With a type pattern this becomes obj is Vec3 v && Equals(v). That expression checks the type, unboxes and compares in a single step. A null argument still returns false, because a null reference never matches a type pattern. A boxed Vec3 with equal components still returns true. A string, or a boxed Vector3d with the same numbers, still returns false. The one thing to confirm is that the project compiles with C# 7 or later. It probably does, since nothing in the build is likely to pin an older language version, but I'll check the project setting before relying on it. If it turns out to be older, the fallback is to keep the expression body with an explicit cast after the is-test.

ToString and ToFormattedString build the same string: text from CachedText34, the three components formatted and separated by CachedText36, then CachedText37. The only difference is where the number format comes from. ToString fetches it from CachedText35, and ToFormattedString takes it from the caller. So ToString can be a single call, ToFormattedString(StringTable.CachedText35()). I made sure the string table is consulted in the same order. The argument is evaluated before the call, so CachedText35 is still read first, followed by 34, 36, 36 and 37 inside ToFormattedString, exactly as today. The output for any value is therefore unchanged. The comment above ToString claims the two methods share surrounding and separator text. It now needs to say that ToString passes a fixed format to ToFormattedString, since the sharing is now real rather than copied. I am not touching the table entries themselves.

I am deliberately leaving the field layout, the static Zero, MaxValue and MinValue values, and every public signature as they are. Callers construct with new Vec3(x, y, z) and new Vec3(axis.P0), read X, Y and Z directly, and return Vec3.Zero. Turning the fields into properties or making the struct readonly might look like part of the same modernisation. But it would change whether field writes through the indexer and similar code still work, and that is outside this task.

One alternative would be to make the operators reuse ToVector3d and g4's own Vector3d arithmetic. For example, a - b could be written as a.ToVector3d() - b.ToVector3d(). That reads nicely, but it ties the results to g4's operator implementation and creates two temporaries per call. The current inline component arithmetic is already about as clear as it gets once the braces go, so I'm keeping it.

A test should pin down the behaviour that could drift. The indexer should return Z for keys 2, 5 and -1, and assigning through those keys should write Z. new Vec3(new double[] { 1, 2 }) should still throw IndexOutOfRangeException. new Vec3(0.1f) via a Vector3f should equal the old field-by-field result. DistanceTo should equal Math.Sqrt(DistanceSquaredTo) exactly, for example 5 for the 3-4-0 case. Equals(object) should return false for null and for a boxed Vector3d, and true for a boxed equal Vec3. ToString() on (1, 2, 3) should match ToFormattedString called with the same fixed format.

Taken together, the struct will state each rule once. A later change to distance, formatting or component selection then only has to happen in one place.

@@ -22,10 +22,7 @@
         /// <summary>
         /// Sets all three components to the same value, so new Vec3(2) is (2,2,2).
         /// </summary>
-        public Vec3(double fScale)
-        {
-            X = Y = Z = fScale;
-        }
+        public Vec3(double fScale) : this(fScale, fScale, fScale) { }
 
         public Vec3(double fX, double fY, double fZ)
         {
@@ -35,20 +32,11 @@
         /// <summary>
         /// The array must have at least three elements, and only the first three are read.
         /// </summary>
-        public Vec3(double[] v)
-        {
-            X = v[0]; Y = v[1]; Z = v[2];
-        }
+        public Vec3(double[] v) : this(v[0], v[1], v[2]) { }
 
-        public Vec3(Vector3d v)
-        {
-            X = v.x; Y = v.y; Z = v.z;
-        }
+        public Vec3(Vector3d v) : this(v.x, v.y, v.z) { }
 
-        public Vec3(Vector3f v)
-        {
-            X = v.x; Y = v.y; Z = v.z;
-        }
+        public Vec3(Vector3f v) : this(v.x, v.y, v.z) { }
 
         public static readonly Vec3 Zero = new Vec3(0, 0, 0);
         public static readonly Vec3 MaxValue = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -57,15 +45,24 @@
         public double this[int key] {
             // Any key other than 0 or 1 maps to Z, so this[2], this[5] and this[-1] all read or
             // write Z.
-            get { return (key == 0) ? X : ( (key == 1) ? Y : Z ); }
-            set { if (key == 0) X = value; else if (key == 1) Y = value; else Z = value; }
+            get {
+                switch (key) {
+                    case 0: return X;
+                    case 1: return Y;
+                    default: return Z;
+                }
+            }
+            set {
+                switch (key) {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    default: Z = value; break;
+                }
+            }
         }
 
-        public double DistanceTo(Vec3 v2)
-        {
-            double dx = X - v2.X, dy = Y - v2.Y, dz = Z - v2.Z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
+        public double DistanceTo(Vec3 v2) => Math.Sqrt(DistanceSquaredTo(v2));
+
         /// <summary>
         /// Same as DistanceTo without the square root, which keeps distance comparisons cheaper
         /// while preserving their order.
@@ -88,65 +85,38 @@
         }
 
 
-        public Vec3 Midpoint(Vec3 b)
-        {
-            return new Vec3((X + b.X) * 0.5, (Y + b.Y) * 0.5, (Z + b.Z) * 0.5);
-        }
+        public Vec3 Midpoint(Vec3 b) =>
+            new Vec3((X + b.X) * 0.5, (Y + b.Y) * 0.5, (Z + b.Z) * 0.5);
 
 
-        public Vector3d ToVector3d()
-        {
-            return new Vector3d(X, Y, Z);
-        }
+        public Vector3d ToVector3d() => new Vector3d(X, Y, Z);
 
 
         // operators
 
-        public static Vector3d operator -(Vec3 a, Vec3 b)
-        {
-            return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
-        }
+        public static Vector3d operator -(Vec3 a, Vec3 b) =>
+            new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
-        public static Vec3 operator +(Vec3 a, Vector3d b)
-        {
-            return new Vec3(a.X + b.x, a.Y + b.y, a.Z + b.z);
-        }
+        public static Vec3 operator +(Vec3 a, Vector3d b) =>
+            new Vec3(a.X + b.x, a.Y + b.y, a.Z + b.z);
 
-        public static Vec3 operator -(Vec3 a, Vector3d b)
-        {
-            return new Vec3(a.X - b.x, a.Y - b.y, a.Z - b.z);
-        }
+        public static Vec3 operator -(Vec3 a, Vector3d b) =>
+            new Vec3(a.X - b.x, a.Y - b.y, a.Z - b.z);
 
 
         // support for ==, which is basically required for using this struct as a Dictionary key
 
-        public static bool operator ==(Vec3 a, Vec3 b)
-        {
-            return a.Equals(b);
-        }
+        public static bool operator ==(Vec3 a, Vec3 b) => a.Equals(b);
 
-        public static bool operator !=(Vec3 a, Vec3 b)
-        {
-            return !a.Equals(b);
-        }
+        public static bool operator !=(Vec3 a, Vec3 b) => !a.Equals(b);
 
         /// <summary>
         /// Components are compared exactly with ==. A NaN component makes a value unequal to
         /// itself, and tiny rounding differences count as different.
         /// </summary>
-        public bool Equals(Vec3 o)
-        {
-            return (X == o.X) && (Y == o.Y) && (Z == o.Z);
-        }
+        public bool Equals(Vec3 o) => (X == o.X) && (Y == o.Y) && (Z == o.Z);
 
-        public override bool Equals(object obj)
-        {
-            if (obj is Vec3) {
-                Vec3 v = (Vec3)obj;
-                return this.Equals(v);
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => obj is Vec3 v && Equals(v);
 
         public override int GetHashCode()
         {
@@ -159,11 +129,9 @@
 
         public override string ToString()
         {
-            // ToString uses a fixed number format with the same surrounding and separator text as
-            // ToFormattedString, which takes its number format from the caller.
-            string fmt = StringTable.CachedText35();
-            return StringTable.CachedText34() + X.ToString(fmt) + StringTable.CachedText36() + Y.ToString(fmt)
-                + StringTable.CachedText36() + Z.ToString(fmt) + StringTable.CachedText37();
+            // ToString passes a fixed number format to ToFormattedString, so both share the same
+            // surrounding and separator text; ToFormattedString takes its format from the caller.
+            return ToFormattedString(StringTable.CachedText35());
         }
         public string ToFormattedString(string fmt)
         {
